A resolution row holds its desired tax code as three separate fields that callers fill one by one, so a row can end up mixing parts of two codes. Let a caller give a row a chosen tax code as a whole, or clear it, so that the three always agree.

The resolution row keeps the desired code in DesiredGSTaxCodeID, DesiredTheirTaxCodeID and DesiredJurisdictionType, three independent auto-properties. Nothing ties them together, although they describe one choice. The file header already speaks of a GS tax code paired with its "their" code, so a carrier for such a choice exists, but there is no way to hand it to a row. Whoever picks a replacement code has to remember all three assignments.

I want a SetDesiredTaxCode method on the row that takes a GSTaxCodeAndType and copies GSTaxCode, TheirTaxCode and JurisdictionType across. Storing the carrier itself in a new property would give the row two sources for the same facts, and making the three setters private would break code that fills them directly: the data layer assigns DesiredTheirTaxCodeID and DesiredJurisdictionType from a reader. So the setters stay public and the method sits beside them. A method rather than a property also adds no new value to anything that binds or serializes the row's properties.

Take a row holding "G0", "T0" and "Local", and a chosen code with "G1", "T1" and "State". Today a caller that assigns only the two IDs leaves "G1", "T1", "Local", which is a mixture. With one call the row holds "G1", "T1", "State". Passing null sets all three to null, which matters because the data layer compares DesiredGSTaxCodeID with null; clearing only that field would leave a stale "T0" and "Local" behind.

The row's tax type, existing code and RepairError are left alone, and the method comment says which fields it sets. I assume GSTaxCode carries the same identifier that DesiredGSTaxCodeID expects, which the names suggest but which is still to be checked against the code that builds these objects. A test should pin down the full copy over earlier values, the clearing with null, and that RepairError and Checksum survive both calls. The header comment should mention the new link between the two types.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for tax code repair: a resolution row pairing an employee's existing and desired
  * tax codes with conflict, error, checksum and W-4 details; the W-4 fields themselves; and a GS
- * tax code paired with its "their" code, whose ToString builds a one-line description.
+ * tax code paired with its "their" code, whose ToString builds a one-line description and which a
+ * resolution row can take as a whole for its desired code.
  */
 using System;
 using Syvetix.PayrollInspector;
@@ -28,6 +29,19 @@
         public string DesiredGSTaxCodeID { get; set; }
         public string DesiredTheirTaxCodeID { get; set; }
         public string DesiredJurisdictionType { get; set; }
+
+        /// <summary>
+        /// Makes the given tax code the desired one, setting DesiredGSTaxCodeID,
+        /// DesiredTheirTaxCodeID and DesiredJurisdictionType together so they always describe the
+        /// same code. Null clears all three. No other field of the resolution is touched.
+        /// </summary>
+        public void SetDesiredTaxCode(GSTaxCodeAndType taxCode)
+        {
+            DesiredGSTaxCodeID = taxCode == null ? null : taxCode.GSTaxCode;
+            DesiredTheirTaxCodeID = taxCode == null ? null : taxCode.TheirTaxCode;
+            DesiredJurisdictionType = taxCode == null ? null : taxCode.JurisdictionType;
+        }
+
         public string RepairError { get; set; }
         public long Checksum { get; set; }
         public DateTimeOffset LastChangedDateOffset { get; set; }
